The generalized exponential basis only raises its base to whole multiples of the variable. That makes slower or finer rates such as e^(0.5*x) impossible to express. Callers should be able to scale those multiples by a chosen non-zero step while existing constructions keep their current terms.

Today `Construct` works out an integer power `pn` for each non-constant term: i for positive indexing, −i for negative, and the alternating 1, −1, 2, −2 sequence for mixed. It writes that integer into the formula, so every term has the form base ^ p * x with p a whole number. The rate of the exponentials is therefore tied to the integers. The only way to get a gentler decay is to change the base itself, and that base is written in as a raw literal. A data set that changes over a range of tens of units gets terms like e^(2*x) and e^(3*x), which are badly scaled for fitting.

I want to keep the indexing logic as it is and multiply the chosen integer by a step stored on the instance, `powerStep`. I will write the product through the same invariant-culture formatting the base literal already uses. Rescaling `exponentBase` to base^step would give the same functions. It would also hide the intent, and it cannot express a negative step cleanly. The current constructor becomes a chain to a new overload that takes the step, passing 1.0. The sealed subclasses and every existing caller stay untouched.

A step of 1.0 must reproduce today's text exactly. In .NET, a double with an integral value formats without a decimal part, so 2 * 1.0 gives "2" and -1 * 1.0 gives "-1", the same as the int formatting now. For example, `ILMixedExponentBasis` with order 3 still yields powers "1" and "-1". `ILGeneralizedExponential("x", "c", 3, Math.E, ILIndexing.Positive, 0.5)` yields powers "0.5" and "1", so the functions are 1, e^(0.5*x) and e^(1*x). A step of zero would turn every term into the constant 1 and make the basis singular. NaN or infinity would put nonsense into the formula. The new constructor rejects all three with ArgumentOutOfRangeException. A negative step is allowed and simply mirrors the indexing. Steps like 0.1 may format as 0.30000000000000004 for the third multiple. That is the round-trip value and is harmless.

The base constructor still calls `Construct(0)` while `powerStep` is 0. That call returns null before the step is used. A test should check that a step of 0.5 fits e^(0.5x) and e^(x), and that a zero step throws.

@@ -21,6 +21,10 @@
         /// </summary>
         protected double exponentBase;
         protected ILIndexing powerIndexing;
+        /// <summary>
+        /// Factor applied to every integer multiple chosen by the indexing; 1 gives whole multiples.
+        /// </summary>
+        protected double powerStep;
 
         protected override string[] Construct(int order)
         {
@@ -51,7 +55,8 @@
                         pn = (i + 1) / 2;
                         if (i % 2 == 0) pn = -pn;
                     }
-                    Analytics.Expression p = pn.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    double power = pn * powerStep;
+                    Analytics.Expression p = power.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     // Each term is the base raised to the power p, multiplied by x, which means
                     // exp(p*x) when the base is e.
                     basis[i] = e ^ p * x;
@@ -65,10 +70,22 @@
         #region Constructors/Destructors
 
         public ILGeneralizedExponential(string v, string coefficient, int order, double eBase, ILIndexing indexing)
+            : this(v, coefficient, order, eBase, indexing, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Scales every integer multiple by step, so step 0.5 with positive indexing and order 3 gives
+        /// functions equivalent to 1, e^(0.5*x) and e^(1*x).
+        /// </summary>
+        public ILGeneralizedExponential(string v, string coefficient, int order, double eBase, ILIndexing indexing, double step)
             : base(v, coefficient, 0)
         {
+            if (step == 0 || double.IsNaN(step) || double.IsInfinity(step))
+                throw new ArgumentOutOfRangeException("step", "The power step must be a finite non-zero number.");
             exponentBase = eBase;
             powerIndexing = indexing;
+            powerStep = step;
             string[] basis = Construct(order);
             CreateBasis(basis);
             BuildExpression();
